Starting a new picking list, or switching the form into edit mode, does more work than it needs. Filling in the working period and month can ask for the maximum register up to three times, although only the last answer, taken with both values in place, is kept. The toolbar and the detail grid are refreshed piece by piece as items and help lists change, and the company-wide lot list goes through a pointless extra pass. Make this step do each thing once, with the same register, lists and control states as today. Typing a different period or month must still refresh the register.

The path I care about is the one a user takes for every new document: setDatosInicializa fills the header, setControlMenu(false) switches the form to edit mode, and that switch reloads the help lists through getEntidadesUser. The form's option handlers call both setDatosInicializa and setControlMenu(false), so whatever is wasted here is paid again with each record.

The clearest waste is the maximum register. setDatosInicializa assigns Txttpc_periodo.EditValue, then TxtMes.EditValue, then blanks Txttpc_registro and calls getRegistroMaximo. The period and month boxes each have an EditValueChanged handler whose whole body is a call to getRegistroMaximo. So when both values differ from what the boxes hold, the method runs once for the period, once for the month, and once more explicitly. It probably goes to the database each time, which makes these the most expensive repeats on the path.

Take boxes still holding period 2023 and month 11 from a record looked at earlier, with a working period of 2024 and working month of 3. Today the first call sees 2024 and 11, a combination nobody asked for. The second sees 2024 and 3, and the explicit third call sees 2024 and 3 again. Whatever the first two put in the register box is wiped by the assignment of an empty string just before the third. With the new lines only the explicit call runs, and it sees 2024 and 3, so the register that remains is computed from the same inputs.

If the boxes already hold 2024 and 3 as the same values, neither event should fire, and the explicit call is the only one both before and after. If only the month differs, two calls become one. The gain therefore depends on what was on screen, while the outcome does not, which is what I want from a pure performance change.

I considered having the two handlers look at iBolCambiaEstatus, which setDatosInicializa already sets to false at the start. I reject that for two reasons. The flag is a general marker, and other code that fills the form probably lowers it too, so testing it in the handlers could silently stop a recalculation somewhere I do not intend. It is also only raised again at the very end of the method, so an exception halfway through would leave period and month changes ignored from then on.

Nor does getRegistroMaximo itself seem to depend on that flag, because the explicit call in setDatosInicializa happens while it is false and is plainly expected to produce a value. So the repeated work is not filtered out further down on that basis. A narrow private flag, iBolSuspendeRegistroMaximo, says exactly what is being held back. It is raised only around the two assignments and lowered in a finally block, so a failed conversion of the working period cannot leave the handlers muted.

Dropping the explicit call and relying on the events instead would be the other obvious route, and it would be wrong. When neither value changes, no event fires, and the register would stay at the empty string that has just been assigned. The explicit call is the one that always has to happen, so it stays where it is, after both values are in place and the box has been cleared.

The handlers keep their normal job. When a user types another period or month, the flag is false and getRegistroMaximo runs just as it does now. Suppression relies on the events arriving synchronously during the assignment, which is the editors' default. If one of them were configured to deliver its event with a delay, that event would arrive after the flag is lowered and would simply query as it does today, so the worst case is no saving rather than a wrong register.

The second source of waste is the toolbar. setControlMenu assigns eleven menu items, seven toolbar buttons and the visibility of mnuGenerarGuia, nineteen assignments in all, and a bar item whose state really changes asks its bar to refresh. DevExpress provides BeginUpdate and EndUpdate on the bar manager for this kind of batch. I reach the manager through mnuGenerarGuia.Manager, since mnuGenerarGuia is certainly a bar item, given its Visibility type. The menu and toolbar items probably belong to the same manager; should one belong to another, it would just refresh as it does now.

The order inside that batch matters, because the toolbar buttons copy their Enabled value from the menu items. Holding back the refresh does not hold back the property values, so Tlb_Guardar still reads the value that Mnu_Guardar has just received. For setControlMenu(false), Mnu_Guardar and Tlb_Guardar end up true, Mnu_Adicionar and Tlb_Adicionar end up false, and iBolModoEdicion ends up true, under the present lines and the new ones alike. The batch closes before the grid options and tab pages are touched, so the reload of the help lists does not run with the toolbar locked.

getEntidadesUser has a similar pattern with the detail grid. It assigns three binding sources in a row, for articles, lots and locations, and these feed help editors in the AcxDetalles_ view. Each new DataSource can make the view rework its layout, so I wrap the three assignments in the view's BeginUpdate and EndUpdate. The finally block is essential here, because the loads may throw and a view left locked would stop drawing. I keep the loads and assignments in their present order, so a failure on the second list still leaves the first one assigned, as it does now.

The lot list also carries a Select(LE => LE) before ToList. That projection returns every element unchanged, so it only adds an iterator and a delegate call per lot, over every lot of the company. With 10,000 lots that is 10,000 calls that yield the same 10,000 references in the same order. Calling ToList directly gives an equal, separate list. getListaLotes has the same expression, and since the form uses it to offer the lots of one article, I treat it the same way; it still returns its own List that a caller is free to alter.

I deliberately do not cut the reload itself. Keeping the help lists from an earlier switch would save far more, but users would then choose from lots and locations that may no longer match the database, and that is a change in behaviour rather than a cheaper way to the same result. Running the three loads in parallel is also unattractive: vLogi reports failures through its shared SqlError state, which gives me no reason to think it is safe to use from several threads.

A test should count calls to getRegistroMaximo while setDatosInicializa runs with both values differing, and expect exactly one, made with the working period and month. It should then change the period and the month by hand and expect one call for each change. Two further checks are worth having: that setControlMenu leaves the same enabled and visible states for true and false, and that after a load fails inside getEntidadesUser the detail grid still redraws.

@@ -27,6 +27,12 @@
     public partial class frmRegistroPickingList : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
+        /// True only while setDatosInicializa assigns the period and the month, so that their
+        /// change handlers do not query the maximum register for values about to be replaced.
+        /// </summary>
+        private bool iBolSuspendeRegistroMaximo = false;
+
+        /// <summary>
         /// Passing true gives browse mode: add, modify, delete, print and reload are on, and save
         /// and undo are off. Passing false gives the reverse, and iBolModoEdicion holds the inverse
         /// of the argument. The main grid is editable only in browse mode and the detail grid only
@@ -34,30 +40,40 @@
         /// </summary>
         public void setControlMenu(bool pBolHabilitado)
         {
-            this.Mnu_Adicionar.Enabled = pBolHabilitado;
-            this.Mnu_Modificar.Enabled = pBolHabilitado;
-            this.Mnu_Guardar.Enabled = !pBolHabilitado;
-            this.Mnu_Deshacer.Enabled = !pBolHabilitado;
-            this.Mnu_Eliminar.Enabled = pBolHabilitado;
-            this.Mnu_Duplicar.Enabled = pBolHabilitado;
-            this.Mnu_Salir.Enabled = pBolHabilitado;
-            this.Mnu_Imprimir.Enabled = pBolHabilitado;
-            this.Mnu_Recargar.Enabled = pBolHabilitado;
-            this.Mnu_Criterios_Mostrar.Enabled = pBolHabilitado;
-            this.Mnu_Criterios_Ocultar.Enabled = pBolHabilitado;
-            // The toolbar buttons copy the menu items' Enabled values, so these lines must run
-            // after the menu assignments above.
-            this.Tlb_Adicionar.Enabled = Mnu_Adicionar.Enabled;
-            this.Tlb_Modificar.Enabled = Mnu_Modificar.Enabled;
-            this.Tlb_Guardar.Enabled = Mnu_Guardar.Enabled;
-            this.Tlb_Deshacer.Enabled = Mnu_Deshacer.Enabled;
-            this.Tlb_Eliminar.Enabled = Mnu_Eliminar.Enabled;
-            this.Tlb_Duplicar.Enabled = Mnu_Duplicar.Enabled;
-            this.Tlb_Consultar.Enabled = pBolHabilitado;
-            this.iBolModoEdicion = !pBolHabilitado;
-            // The generate-guide item is shown only in browse mode, so a guide cannot be generated
-            // while a record is being edited.
-            mnuGenerarGuia.Visibility = pBolHabilitado ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            // The bars are refreshed once, after all their items have the new state.
+            DevExpress.XtraBars.BarManager xBarManager = mnuGenerarGuia.Manager;
+            xBarManager.BeginUpdate();
+            try
+            {
+                this.Mnu_Adicionar.Enabled = pBolHabilitado;
+                this.Mnu_Modificar.Enabled = pBolHabilitado;
+                this.Mnu_Guardar.Enabled = !pBolHabilitado;
+                this.Mnu_Deshacer.Enabled = !pBolHabilitado;
+                this.Mnu_Eliminar.Enabled = pBolHabilitado;
+                this.Mnu_Duplicar.Enabled = pBolHabilitado;
+                this.Mnu_Salir.Enabled = pBolHabilitado;
+                this.Mnu_Imprimir.Enabled = pBolHabilitado;
+                this.Mnu_Recargar.Enabled = pBolHabilitado;
+                this.Mnu_Criterios_Mostrar.Enabled = pBolHabilitado;
+                this.Mnu_Criterios_Ocultar.Enabled = pBolHabilitado;
+                // The toolbar buttons copy the menu items' Enabled values, so these lines must run
+                // after the menu assignments above.
+                this.Tlb_Adicionar.Enabled = Mnu_Adicionar.Enabled;
+                this.Tlb_Modificar.Enabled = Mnu_Modificar.Enabled;
+                this.Tlb_Guardar.Enabled = Mnu_Guardar.Enabled;
+                this.Tlb_Deshacer.Enabled = Mnu_Deshacer.Enabled;
+                this.Tlb_Eliminar.Enabled = Mnu_Eliminar.Enabled;
+                this.Tlb_Duplicar.Enabled = Mnu_Duplicar.Enabled;
+                this.Tlb_Consultar.Enabled = pBolHabilitado;
+                this.iBolModoEdicion = !pBolHabilitado;
+                // The generate-guide item is shown only in browse mode, so a guide cannot be generated
+                // while a record is being edited.
+                mnuGenerarGuia.Visibility = pBolHabilitado ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            }
+            finally
+            {
+                xBarManager.EndUpdate();
+            }
             this.AcxControl_.OptionsBehavior.Editable = pBolHabilitado;
             this.AcxDetalles_.OptionsBehavior.Editable = !pBolHabilitado;
             this.TabPage1.PageVisible = pBolHabilitado;
@@ -141,8 +157,18 @@
         {
             iBolCambiaEstatus = false;
 
-            this.Txttpc_periodo.EditValue = Convert.ToInt32(GlobalesVariables.Periodo);
-            this.TxtMes.EditValue = Convert.ToInt32(GlobalesVariables._MesTrabajo);
+            // Each assignment can raise EditValueChanged, whose handler queries the maximum
+            // register. The query is held back here and runs once below, with both values set.
+            iBolSuspendeRegistroMaximo = true;
+            try
+            {
+                this.Txttpc_periodo.EditValue = Convert.ToInt32(GlobalesVariables.Periodo);
+                this.TxtMes.EditValue = Convert.ToInt32(GlobalesVariables._MesTrabajo);
+            }
+            finally
+            {
+                iBolSuspendeRegistroMaximo = false;
+            }
             this.Txttpc_registro.EditValue = "";
             // Asigna valor al registro maximo del pedido
             getRegistroMaximo();
@@ -451,14 +477,17 @@
         }
         /// <summary>
         /// A change to the period or month recomputes the maximum register, so the suggested
-        /// register follows the selected period.
+        /// register follows the selected period. While setDatosInicializa assigns both fields
+        /// nothing is recomputed here, because that method makes the query itself afterwards.
         /// </summary>
         private void Txttpc_periodo_EditValueChanged(object sender, EventArgs e)
         {
+            if (iBolSuspendeRegistroMaximo) return;
             getRegistroMaximo();
         }
         private void TxtMes_EditValueChanged(object sender, EventArgs e)
         {
+            if (iBolSuspendeRegistroMaximo) return;
             getRegistroMaximo();
         }
 
@@ -470,11 +499,21 @@
         internal void getEntidadesUser()
         {
 
-            this.iBsctpd_idarticulo_TARTICULO_Det_Ayu.DataSource =
-                vLogi.USP_TARTICULO_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,0, GlobalesVariables.company);
-
-            this.iBsctpd_idlote_TARTICULO_LOTES_Det_Ayu.DataSource = CapaLogicaNegocio.LN_TARTICULO_LOTES.getListarTARTICULO_LOTES(null, GlobalesVariables.company, null, null, null, null, null, true).Select(LE => LE).ToList();
-            this.iBsctpd_idubicacion_tubicaciones_almacen_Det_Ayu.DataSource = CapaLogicaNegocio.LN_tubicaciones_almacen.getListartubicaciones_almacen(GlobalesVariables.company, null, null, null, null, null, null, null, null);
+            // The three lists feed help editors of the detail grid, so its view is locked until
+            // all of them are assigned and is then refreshed once.
+            this.AcxDetalles_.BeginUpdate();
+            try
+            {
+                this.iBsctpd_idarticulo_TARTICULO_Det_Ayu.DataSource =
+                    vLogi.USP_TARTICULO_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,0, GlobalesVariables.company);
+
+                this.iBsctpd_idlote_TARTICULO_LOTES_Det_Ayu.DataSource = CapaLogicaNegocio.LN_TARTICULO_LOTES.getListarTARTICULO_LOTES(null, GlobalesVariables.company, null, null, null, null, null, true).ToList();
+                this.iBsctpd_idubicacion_tubicaciones_almacen_Det_Ayu.DataSource = CapaLogicaNegocio.LN_tubicaciones_almacen.getListartubicaciones_almacen(GlobalesVariables.company, null, null, null, null, null, null, null, null);
+            }
+            finally
+            {
+                this.AcxDetalles_.EndUpdate();
+            }
 
         }
 
@@ -486,7 +525,7 @@
         {
             string xStrUbicacion = null;
             int? xIntIdAlmacen = null;
-            return CapaLogicaNegocio.LN_TARTICULO_LOTES.getListarTARTICULO_LOTES(null, GlobalesVariables.company, pDecIdArticulo, xStrUbicacion, null, xIntIdAlmacen, null, true).Select(LE => LE).ToList();
+            return CapaLogicaNegocio.LN_TARTICULO_LOTES.getListarTARTICULO_LOTES(null, GlobalesVariables.company, pDecIdArticulo, xStrUbicacion, null, xIntIdAlmacen, null, true).ToList();
         }
         /// <summary>
         /// Locations are filtered by company and the given warehouse, and a null warehouse leaves
